When a device is loaded, its dehumidification status depends entirely on the first cabinet group. If that group has no zone cards, nobody is asked. If its first card does not answer, the device is recorded as not running with no time left, even when other groups could tell. Loading should still pick up the real status when any other cabinet group can supply it.

While loading a device that is not one of the two 4K outdoor models, the present code takes `deviceInfoSBox.SubDevices[0].SubDevices[0]` and asks that single zone card for the dehumidification status. The guard in front looks only at the first cabinet group as well. One card therefore speaks for the whole device, and its silence is treated the same as an answer of not running with 0 hours and 0 minutes. That is misleading: a drying cycle may be under way while the device says otherwise.

Take a device with two cabinet groups where the first group's card fails the call and the second group's card would report running with 2 hours 30 minutes left. Today the call returns false and the status falls to not running, 0 and 0. With the new lines the second group is asked next, so the device gets running, 2 and 30. Now take a first group with no zone cards and a second group with one. Today `SubDevices[0].SubDevices.Count() > 0` is false and no query happens at all; afterwards the guard passes because some group has a card, and that card is asked.

I ask the first zone card of each group in order and stop at the first success. Walking every card in every group would be more thorough, but each failed call probably costs a wait on the network, and a device that answers nowhere would hold up the load for as many calls as it has cards. One card per group keeps the worst case at the number of cabinet groups. It also follows the existing assumption that a group's first card can stand for the device. I do not try to combine answers from several groups: an answer of not running from the first group is still an answer and ends the search, so a device whose first card responds behaves as it does now.

The search goes into a small private helper that keeps the same ref values and boolean result, so the branch that stores or resets the status stays as it is. The helper sets the three values back to false, 0 and 0 before each attempt, because a failed call might have written something into them and every attempt should start from what the single call starts from today. Null groups and groups without cards are skipped. If no group has a card, the guard still prevents the query and the reset alike.

A test should pin down four cases: the first group answers and no other is asked; the first fails and the second's values are stored; the first is empty and the second is used; and all fail, which leaves not running with zero time. The cost worth knowing is that a device where every group fails now makes one call per group with a zone card instead of one in total.

@@ -277,18 +277,16 @@
                                     // models.
                                     if (deviceInfoSBox.ModelType != ModelType.WithCabinetIP4KOutdoor
                                         && deviceInfoSBox.ModelType != ModelType.WithCabinetIP4KOutdoorFascia
-                                        && deviceInfoSBox.SubDevices.Count() > 0
-                                        && deviceInfoSBox.SubDevices[0].SubDevices.Count() > 0)
+                                        && deviceInfoSBox.SubDevices.Any(x => x != null && x.SubDevices.Count() > 0))
                                     {
-                                        // Only the first zone card of the first cabinet group is
-                                        // asked; its answer is stored on the parent device.
-                                        DeviceInfo deviceInfoZoneCard = deviceInfoSBox.SubDevices[0].SubDevices[0];
+                                        // The cabinet groups are asked in order until one answers;
+                                        // that answer is stored on the parent device.
                                         bool isRunning = false;
                                         int hourLeft = 0, minutesLeft = 0;
-                                        // The ref values are kept only when the call succeeds;
+                                        // The ref values are kept only when a group answers;
                                         // otherwise the status is reset to not running with 0
                                         // hours and 0 minutes left.
-                                        if (wrapper.GetDehumidificationStatus(deviceInfoSBox.IPAddress, deviceInfoZoneCard.IPAddress, deviceInfoZoneCard.ZoneId, deviceInfoZoneCard.SetId, ref isRunning, ref hourLeft, ref minutesLeft))
+                                        if (GetDehumidificationStatusFromCabinetGroups(deviceInfoSBox, ref isRunning, ref hourLeft, ref minutesLeft))
                                         {
                                             deviceInfoSBox.DehumidificationRunning = isRunning;
                                             deviceInfoSBox.DehumidificationHourLeft = hourLeft;
@@ -338,6 +336,35 @@
                 // may be left half updated.
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the dehumidification status from the first cabinet group that answers.
+        /// </summary>
+        /// <param name="deviceInfoSBox">The device information SBox.</param>
+        /// <param name="isRunning">Whether dehumidification is running.</param>
+        /// <param name="hourLeft">The hours left.</param>
+        /// <param name="minutesLeft">The minutes left.</param>
+        /// <returns>True when a cabinet group answered.</returns>
+        private static bool GetDehumidificationStatusFromCabinetGroups(DeviceInfo deviceInfoSBox, ref bool isRunning, ref int hourLeft, ref int minutesLeft)
+        {
+            LEDWorkflowCLIWrapper wrapper = LEDWorkflowCLIWrapper.GetInstance();
+            // Only the first zone card of each group is asked, which limits the calls made when
+            // nothing answers to one per cabinet group.
+            foreach (DeviceInfo deviceInfoCG in deviceInfoSBox.SubDevices.Where(x => x != null && x.SubDevices.Count() > 0))
+            {
+                DeviceInfo deviceInfoZoneCard = deviceInfoCG.SubDevices[0];
+                // Drops anything a failed attempt may have written.
+                isRunning = false;
+                hourLeft = 0;
+                minutesLeft = 0;
+                if (wrapper.GetDehumidificationStatus(deviceInfoSBox.IPAddress, deviceInfoZoneCard.IPAddress, deviceInfoZoneCard.ZoneId, deviceInfoZoneCard.SetId, ref isRunning, ref hourLeft, ref minutesLeft))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
